Every script that asks "is the player subduing?" or "is the player using an object?" has to know that each action has a normal and a slow state. It also has to know that the simple use-object state sits on the Aiming layer, not the base layer. That is easy to get half right. HashIDs should answer these two questions itself, so callers cannot miss a variant or read the wrong layer.

Today HashIDs only computes and stores the hashes. The doc comment on playerSubdueEnemySlowState already warns that the slow variant is a separate state, so a subduing check has to compare against both PlayerSubdueEnemy and PlayerSubdueEnemySlow. The comment in Awake warns that useObjectSimpleState is on the Aiming layer and must be compared against state info from layer 1, not layer 0. Both warnings describe the same weakness. The knowledge of which states form one action, and which layer each lives on, exists only as prose. Every caller, probably PlayerMovement first among them through its m_hash reference, has to rebuild that logic by hand. A caller that compares the base-layer fullPathHash with useObjectSimpleState never matches, and it gets no error to say so.

I will add two small query methods next to the data they depend on. IsSubduing takes a base-layer full-path hash and tests it against both subdue states. IsUsingObject takes the Animator itself, because the answer needs two layers. It reads layer 0 for UseObject and UseObjectSlow, and layer 1 for UseObjectSimple. I could have written IsUsingObject to take a single hash like IsSubduing. That would bring back the exact mistake I want to remove, since the caller would still have to pick a layer. Passing the Animator lets the method own the layer choice. The subdue states are all on the base layer, so a plain hash is enough there and lets a caller reuse state info it already holds.

There are two edge cases. First, the file comment says every field is 0 until Awake runs. A caller asking before then with a hash of 0 would make a bare equality test report true. Both methods therefore treat 0 as "no match". Second, an animator with only a base layer would fail on GetCurrentAnimatorStateInfo(1), so IsUsingObject checks layerCount before reading layer 1. Nothing existing is renamed or reordered, so AddComponent<HashIDs>() and GetComponent<HashIDs>() behave exactly as before. I will also update the doc comment on the slow subdue state to point to the new helper instead of only warning.

For a concrete example, take the player in the slow subdue state. Layer 0 then reports the hash of "Base Layer.PlayerSubdueEnemySlow". A caller that only compares against playerSubdueEnemyState gets false today. IsSubduing with that hash returns true. Next, take the player in UseObjectSimple while the base layer is in some locomotion state. A naive check of the layer 0 hash against the three use-object hashes gives false. IsUsingObject reads the hash of "Aiming.UseObjectSimple" from layer 1 and returns true.

A test should pin down four cases:
- IsSubduing is true for both subdue hashes and false for 0 and for unrelated state hashes such as searchBodyState.
- IsUsingObject is true when layer 1 is in UseObjectSimple.
- IsUsingObject is true when layer 0 is in either UseObject state.
- IsUsingObject returns false without throwing on a single-layer animator.

@@ -39,7 +39,7 @@
 	[HideInInspector] public int playerSubdueEnemyState;
 	/// <summary>
 	/// Slow variants are separate states with their own hashes, so a check for subduing has to test
-	/// both PlayerSubdueEnemy and PlayerSubdueEnemySlow.
+	/// both PlayerSubdueEnemy and PlayerSubdueEnemySlow; IsSubduing does exactly that.
 	/// </summary>
 	[HideInInspector] public int playerSubdueEnemySlowState;
 	[HideInInspector] public int playerShoveEnemyState;
@@ -96,4 +96,34 @@
 		hideTrunkState = Animator.StringToHash("Base Layer.HideTrunk");
 		unhideTrunkState = Animator.StringToHash("Base Layer.UnhideTrunk");
 	}
+
+	/// <summary>
+	/// True when the given base-layer full-path hash is either subdue state, normal or slow.
+	/// A hash of 0 never matches, so asking before Awake has run gives false.
+	/// </summary>
+	public bool IsSubduing(int baseLayerHash)
+	{
+		return baseLayerHash != 0
+			&& (baseLayerHash == playerSubdueEnemyState || baseLayerHash == playerSubdueEnemySlowState);
+	}
+
+	/// <summary>
+	/// True when the animator is in any use-object state. UseObject and UseObjectSlow are read from
+	/// layer 0 and UseObjectSimple from the Aiming layer (layer 1), so callers need not track which
+	/// state lives on which layer. An animator without a second layer only has its base layer checked.
+	/// </summary>
+	public bool IsUsingObject(Animator anim)
+	{
+		int baseHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		if (baseHash != 0 && (baseHash == useObjectState || baseHash == useObjectSlowState))
+		{
+			return true;
+		}
+		if (anim.layerCount < 2)
+		{
+			return false;
+		}
+		int aimingHash = anim.GetCurrentAnimatorStateInfo(1).fullPathHash;
+		return aimingHash != 0 && aimingHash == useObjectSimpleState;
+	}
 }
